When a player picks a healthy fighter and then a KOed one on the fighter selection screen, the KOed fighter is displayed but the earlier one stays chosen. Starting a fight then quietly uses a fighter who is not on display, and healing targets that fighter too.

Let each selection view choose, in the inspector, what a KOed pick means: keep today's behaviour, refuse the fight with a KO message, or offer to heal the displayed fighter. In the two new choices, healing targets the displayed fighter, who fights once healed. The shared health check and forced debug results must follow the same choice. Existing views must behave as now by default.

The pick handler keeps two ideas of who is chosen. UserFighterInfo.FighterInfo follows every pick, while selectedFighter changes only when the picked fighter is non-null and healthy. The comment on the handler states the consequence outright: pick healthy A, then KOed B, and the view shows B while selectedFighter stays A. Nothing records that the last pick was refused, and no later step checks whether the display and the selection have drifted apart.

That drift matters as soon as the player presses fight. FightSelected goes straight into SetContext, and its comment says the loading panel gets the two displayed fighters. So with A selected and B on display, the loading panel presents B, while the battle itself is probably built from selectedFighter, which is A. The player sees one fighter introduced and gets another.

Healing has the same flaw from the other side. The heal dialog is initialised with selectedFighter, or with the first fighter of the grid when nothing is selected. With A at full health and B KOed on screen, the dialog opens for A, who needs nothing. The player who picked B precisely to revive it has to find it again inside the dialog, if the dialog allows that at all.

HealthyFighters does not catch this either. It returns true when either fighter is missing, and otherwise looks at selectedFighter. For A then B it sees a healthy A and shows no dialog. The check is honest about the field it reads, but that field is not what the player is looking at.

I do not want to change this for every view at once. Keeping the previous healthy choice may be deliberate on some screens, and there are at least dojo, live event and story views deriving from this class, with their own overrides. So the behaviour becomes an inspector setting, OnKoedPick, whose default KeepPrevious is what happens today. It is also the first enum value, so both the initializer and a zero value mean the old behaviour. Refuse and OfferHeal are the two alternatives, because a screen where healing makes no sense still deserves a clear refusal.

The simplest rule would be to make selectedFighter follow every pick, KOed or not. I reject that because derived views read selectedFighter and may rely on it holding the last healthy choice, and it would change the default. Another rule would be to copy whatever is displayed into selectedFighter when the fight starts. That is too broad: the live event view overrides the pick handler, and it may well display a healthy fighter it does not intend to select. Overwriting the selection from the display would sidestep such a rule.

So I remember only the narrow case. A private koedPick field is set by the handler when the healthy branch is not taken, and cleared when a healthy fighter is picked. An empty slot has a null FighterInfo, so it stores null and leaves no KOed pick behind. A view that overrides the handler without calling the base one never sets the field, and for it the new modes simply have no effect; that still has to be checked for the live event view before anyone switches its setting. The story view calls the base handler, so it takes part.

HasPendingKoedPick then answers whether the pick counts: the mode is not KeepPrevious, koedPick is set, and the display still shows that same fighter. The last condition protects against a view that changes UserFighterInfo on its own after the pick. A stale koedPick is then ignored and the ordinary selection rules apply.

SettleKoedPick does the work before a fight. Without a pending pick it returns true and touches nothing. If the remembered fighter has since become healthy, it becomes selectedFighter, the memory is cleared and the fight may go on. If the fighter is still KOed, the method plays the ng_tap_02 sound, opens the heal dialog or the KO message according to the mode, and returns false. Running it twice in a row is harmless, because after a successful settlement there is nothing pending.

It has to run before SetContext rather than inside it. The dojo view wraps the base SetContext, and its override probably looks at the selection before delegating, so the selection must be final by then. FightSelected and ForceResult therefore both settle first and return when refused. ForceResult does so after its Debug.isDebugBuild check, which keeps release builds silent. HealthyFighters settles first as well, so a view that consults it before launching a fight hears the refusal at that point. That means in the new modes a KOed pick blocks even when selectedOpponent is null, and its comment has to say so.

For healing, the choice of target moves into FighterToHeal, still evaluated when the dialog callback runs, as now. It returns the pending KOed pick if there is one, and otherwise the same selection or first grid fighter as before. OfferHeal can then reuse HealFighterSelected without passing anything along. In Refuse mode the target is also the displayed fighter, because a player told to revive a fighter should be able to heal that very one.

Take A with 500 HP and B with 0, picked in that order. Today selectedFighter is A, the display is B, HealthyFighters returns true given a healthy opponent, FightSelected calls SetContext, and the heal dialog receives A. With OfferHeal, koedPick is B, FightSelected plays ng_tap_02, opens the heal dialog for B and never reaches SetContext. Once B is back at, say, 300 HP and the player presses fight again, selectedFighter becomes B and the fight proceeds with the fighter on display. With KeepPrevious every one of these steps comes out as it does today.

Now take B picked first, with nothing selected. Today HealthyFighters returns true because selectedFighter is null, and the heal dialog gets the first grid fighter, whoever that is. With Refuse, HealthyFighters returns false after the "Fighter KO" message, and the heal dialog gets B. If the player then picks healthy A, koedPick is cleared, A is selected, and both paths go ahead without any message. I assume the heal dialog restores HP on the same FighterInfo instance; if it swaps in a new object, the display check fails and the old selection returns, so that needs confirming.

A test should pin the default first: A then B under KeepPrevious leaves A selected, healing A and reaching SetContext. Then it should cover Refuse and OfferHeal for the same picks, asserting that SetContext is not reached and that the heal target is B. Healing B and starting again must leave B selected, and picking an empty slot after B must not block. The last case worth holding is a display changed after the KOed pick, where the remembered fighter must be ignored. The KO message moves into a small helper with its wording untouched, so both refusals read the same.

@@ -32,8 +32,29 @@
 		public UnityEngine.UI.Button ForceLossButton;
 
 		/// <summary>
-		/// Changes only when a healthy fighter is picked, so picking a KOed one keeps the previous
-		/// choice.
+		/// What starting a fight does while the last picked fighter is KOed and on display.
+		/// </summary>
+		public enum KoedPickMode {
+			/// <summary>The previous healthy choice fights, whoever is on display.</summary>
+			KeepPrevious,
+			/// <summary>The fight is refused with a KO dialog.</summary>
+			Refuse,
+			/// <summary>The fight is refused and the heal dialog opens for the KOed pick.</summary>
+			OfferHeal
+		}
+
+		public KoedPickMode OnKoedPick = KoedPickMode.KeepPrevious;
+
+		/// <summary>
+		/// The last pick if it was KOed when picked, otherwise null. It is recorded in every mode
+		/// but only used when OnKoedPick is not KeepPrevious.
+		/// </summary>
+		private FighterInfo koedPick;
+
+		/// <summary>
+		/// Changes when a healthy fighter is picked, so picking a KOed one keeps the previous
+		/// choice. Unless OnKoedPick is KeepPrevious, a KOed pick that has been healed since also
+		/// ends up here when a fight is started.
 		/// </summary>
 		protected FighterInfo selectedFighter;
 		protected FighterInfo selectedOpponent;
@@ -62,12 +83,16 @@
 
 		/// <summary>
 		/// The display follows every pick but the selection only follows healthy ones. Picking
-		/// healthy A and then KOed B shows B while selectedFighter stays A.
+		/// healthy A and then KOed B shows B while selectedFighter stays A and koedPick holds B.
 		/// </summary>
 		protected virtual void FighterGrid_ItemSelected(FillableGridItem obj) {
 			var fighter = obj as CharacterInfoWidget;
 			if (fighter.FighterInfo != null && fighter.FighterInfo.IsHealthy) {
 				selectedFighter = fighter.FighterInfo;
+				koedPick = null;
+			} else {
+				// An empty slot has no FighterInfo, so it leaves no KOed pick behind.
+				koedPick = fighter.FighterInfo;
 			}
 			if (UserFighterInfo.FighterInfo != fighter.FighterInfo) {
 				UserFighterInfo.FighterInfo = fighter.FighterInfo;
@@ -77,9 +102,13 @@
 		/// <summary>
 		/// On success it plays a sound and shows the loading panel with the two displayed fighters.
 		/// TransitionAnimationComplete then runs after the choreographer finishes, or immediately
-		/// if there is no choreographer. On failure it shows a KO dialog and logs the error.
+		/// if there is no choreographer. On failure it shows a KO dialog and logs the error. A KOed
+		/// pick that OnKoedPick does not let through stops it before any of this.
 		/// </summary>
 		public void FightSelected() {
+			if (!SettleKoedPick()) {
+				return;
+			}
 			SetContext(() => {
 				AudioService.Instance.PlaySystemSE("start_chap");
 				ViewManager.Instance.ShowPanel("pLoadingScreen", false, panelObject => {
@@ -104,10 +133,56 @@
 			ViewManager.Instance.ShowDialog("Dialogs/HealFighterDialog", dialog => {
 				var healFighterView = dialog.GetComponent<HealFighterView>();
 				healFighterView.gameObject.SetActiveSafe(true);
-				// Without a selection it falls back to the grid's first fighter, which is null
-				// when the grid is empty.
-				healFighterView.Initialize((selectedFighter == null) ? TeammateGrid.Fighters.FirstOrDefault() : selectedFighter, TeammateGrid, TeammateGrid.Fighters);
+				healFighterView.Initialize(FighterToHeal(), TeammateGrid, TeammateGrid.Fighters);
 			});
+		}
+
+		/// <summary>
+		/// A pending KOed pick comes first, since it is the fighter on display. Without a selection
+		/// it falls back to the grid's first fighter, which is null when the grid is empty.
+		/// </summary>
+		private FighterInfo FighterToHeal() {
+			if (HasPendingKoedPick()) {
+				return koedPick;
+			}
+			return (selectedFighter == null) ? TeammateGrid.Fighters.FirstOrDefault() : selectedFighter;
+		}
+
+		/// <summary>
+		/// A KOed pick only counts while it is still the displayed fighter, and never in
+		/// KeepPrevious mode. It stays pending after healing until a fight is started.
+		/// </summary>
+		private bool HasPendingKoedPick() {
+			return OnKoedPick != KoedPickMode.KeepPrevious
+				&& koedPick != null
+				&& UserFighterInfo.FighterInfo == koedPick;
+		}
+
+		/// <summary>
+		/// Returns whether a fight may go on as far as the KOed pick is concerned. A pick healed in
+		/// the meantime becomes selectedFighter. One that is still KOed gets the heal dialog or the
+		/// KO dialog, depending on OnKoedPick.
+		/// </summary>
+		private bool SettleKoedPick() {
+			if (!HasPendingKoedPick()) {
+				return true;
+			}
+			if (koedPick.IsHealthy) {
+				selectedFighter = koedPick;
+				koedPick = null;
+				return true;
+			}
+			AudioService.Instance.PlaySystemSE("ng_tap_02");
+			if (OnKoedPick == KoedPickMode.OfferHeal) {
+				HealFighterSelected();
+			} else {
+				ShowFighterKoDialog();
+			}
+			return false;
+		}
+
+		private void ShowFighterKoDialog() {
+			DialogModel.ShowGenericOkDialog("Fighter KO", "Revive your Fighter first before going to a fight!", "OK");
 		}
 
 		public void ForceWin() {
@@ -185,6 +260,10 @@
 			if (!Debug.isDebugBuild) {
 				return;
 			}
+			// Forced results treat a KOed pick the same way as a real fight.
+			if (!SettleKoedPick()) {
+				return;
+			}
 			SetContext(() => {
 				var fightingService = FightingService.Instance;
 				var bindingService = BindingService.Instance;
@@ -206,15 +285,19 @@
 		protected virtual void SetAIDifficulty() { }
 
 		/// <summary>
-		/// Returns true when either fighter is missing, so the check only blocks when both are set
-		/// and one is KOed. A KOed player shows a dialog, and a KOed opponent logs an error.
+		/// A KOed pick that OnKoedPick does not let through blocks first. After that it returns
+		/// true when either fighter is missing, so the check only blocks when both are set and one
+		/// is KOed. A KOed player shows a dialog, and a KOed opponent logs an error.
 		/// </summary>
 		protected bool HealthyFighters() {
+			if (!SettleKoedPick()) {
+				return false;
+			}
 			if (selectedFighter == null || selectedOpponent == null) {
 				return true;
 			}
 			if (!selectedFighter.IsHealthy) {
-				DialogModel.ShowGenericOkDialog("Fighter KO", "Revive your Fighter first before going to a fight!", "OK");
+				ShowFighterKoDialog();
 				return false;
 			}
 			if (!selectedOpponent.IsHealthy) {
